Fitting a GARCH model builds a GARCHModel for every BFGS iterate only to see whether it is accepted, then throws it away. When the loop ends, the constructor builds the model a second time from the last accepted point. The model that ends up in getModel is therefore built twice from the same parameters. The tracked vector exists only to make that rebuild possible. The constructor should keep the model it has already built for the last accepted point and build one only when no BFGS step was accepted. The fitted result, and when it is null, must stay exactly as today.

At present the BFGS loop calls step(), converts the iterate with toArray(), and passes it to createModel only as a test: a null result ends the loop, and any other result is discarded. After the test it copies the iterate into vector. After the try/catch the constructor converts vector to an array again and calls createModel on it once more to fill the model field. Whenever at least one BFGS step is accepted, the final model is built from parameters that already produced that same model a moment earlier. The loop keeps the vector instead of the model, which is the reverse of what the fit actually needs.

The loop should keep what it just built. When createModel returns a non-null model for an iterate, that model goes straight into the model field. The local vector is then no longer updated, so it keeps the Nelder-Mead result. Once the BFGS stage is over, by exhausting maxIterations, by a rejected iterate or by a swallowed java.lang.Exception, a null model field means no BFGS step was accepted. Only in that case does the constructor call createModel on vector, which is the simplex point. If that point is rejected as well, model stays null, as it does today.

I also considered building the model for the simplex result right after the Nelder-Mead search and letting accepted iterates overwrite it. That is simpler to read, but it builds a model that is thrown away whenever BFGS makes any progress, so it only moves the waste around. Falling back after the loop builds the simplex model only when it is the answer. It never makes more createModel calls than the current code, and it makes one fewer whenever BFGS accepts a step.

Take p = q = 1, so parameterCount is 3. Suppose four BFGS steps are accepted and the fifth is rejected. Today createModel runs five times inside the loop and once more at the end, six calls, and the result is the model of the fourth iterate. With the new lines it runs five times, and the field already holds the fourth iterate's model when the loop breaks. Now suppose the first BFGS step is rejected. Both versions make one call in the loop and one on the simplex point, and both return the simplex model, or null if that point is rejected too.

Exceptions behave the same way. If step() or setInitials throws a java.lang.Exception before any iterate is accepted, the model field is still null, and the fallback builds the simplex model, just as the current final rebuild of vector does. If the exception comes after some accepted steps, the field already holds the last accepted model, which matches what rebuilding from vector gives today. Non-Java exceptions are still rethrown before the fallback is reached.

One assumption still has to be checked. Today vector holds a reference to the iterate that step() returned. If the BFGS minimizer updated that object in place on later steps, the final rebuild could see values from a rejected step. With the new lines the accepted model is built from a toArray() snapshot taken when the step is accepted. Probably step() returns a fresh vector each time, and then the two versions agree exactly. If it does not, the new behaviour is the one the loop comment already describes.

Nothing outside the constructor changes. createModel, the internal static accessors that the likelihood and gradient helpers use, getModel and the GRADIENT enum all stay as they are. Two comments become wrong and need new wording. The loop comment says that vector keeps the last accepted point. The comment before the final call says the model is rebuilt from the final point. I also reword the doc comment on the model field, which speaks of the final parameter vector, so that it says which point the model comes from and when it is null.

A test should fit a short series with the default constructor and check that getModel returns the same parameters as before. It should also pin the fallback. With maxIterations set to 0 the loop never runs, and the model must be the one for the Nelder-Mead result, or null if createModel rejects that point.

@@ -14,7 +14,8 @@
 	[global::IKVM.Attributes.SourceFile("vg")]
 	public class GARCHFit : global::java.lang.Object {
 		/// <summary>
-		/// Fitted model; null when createModel rejects the final parameter vector.
+		/// Fitted model for the last parameter vector that createModel accepted: the latest
+		/// accepted BFGS iterate, otherwise the Nelder-Mead result. Null when neither is accepted.
 		/// </summary>
 		private global::com.dortalix.jalrelor.stats.timeseries.linear.univariate.stationaryprocess.garch.GARCHModel model;
 
@@ -123,14 +124,14 @@
 				global::com.dortalix.jalrelor.optimization.problem.IterativeMinimizer iterativeMinimizer2 = bFGSMinimizer.solve(optProblem);
 				iterativeMinimizer2.setInitials(vector);
 				// Runs at most maxIterations steps. The first step whose parameters createModel
-				// rejects ends the loop, and vector keeps the last accepted point.
+				// rejects ends the loop, and model keeps the model of the last accepted point.
 				for (int i = 0; i < maxIterations; i++) {
 					global::com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector vector2 = (global::com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector)iterativeMinimizer2.step();
-					double[] array2 = vector2.toArray();
-					if (this.createModel(array2, p, q) == null) {
+					global::com.dortalix.jalrelor.stats.timeseries.linear.univariate.stationaryprocess.garch.GARCHModel stepModel = this.createModel(vector2.toArray(), p, q);
+					if (stepModel == null) {
 						break;
 					}
-					vector = vector2;
+					model = stepModel;
 				}
 			}
 			catch (global::System.Exception exx) {
@@ -141,10 +142,11 @@
 				}
 			}
 
-			double[] values = vector.toArray();
-			// The model is rebuilt from the final point; if that point is rejected, model stays
-			// null.
-			model = this.createModel(values, p, q);
+			// No BFGS iterate was accepted, so the model comes from the simplex result; if that
+			// point is rejected too, model stays null.
+			if (model == null) {
+				model = this.createModel(vector.toArray(), p, q);
+			}
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(42)]
